Every chart pads its vertical axis by a full spacing step beyond the data, with no regard for values the reading can never take. An oxygen saturation series between 92 and 99 gets an axis up to 110, and a heart rate near zero gets one that dips below zero. Charts need a way to declare a floor and a ceiling that the padding must not cross. A real datum beyond a declared limit must still be drawn on the chart. Charts that declare nothing must keep exactly today's bounds.

UpdateRange finds the lowest and highest non-empty values through FindExtrema. It then hands each one to a padding helper, or uses it raw when RangeDelta is zero. The minimum helper subtracts the remainder and then one more step. The maximum helper adds whatever is needed to reach the next multiple and then one more step. The result goes straight into MinRange or MaxRange. Nothing between the padding and the assignment knows what range the quantity can physically occupy, so the axis always ends one whole step past the nearest multiple, whatever the reading means.

With the default spacing of 10, saturation readings from 92 to 99 give a minimum remainder of 2, so the bound is 92 - 2 - 10 = 80. At the top, 99 % 10 is 9, so the remainder is 10 - 9 = 1 and the bound is 99 + 1 + 10 = 110. That puts a labelled tick at 110 percent, which is meaningless. Near zero the same thing happens downwards: a heart rate whose lowest value is 5 yields 5 - 5 - 10 = -10. The saturation, heart rate, temperature and blood pressure charts are all built through the single-argument constructor, so none of them can say anything about their own domain today.

What I want is an optional lower and upper limit per chart, applied after the padding. The padding helpers stay as they are, because they correctly express "at least one step of air around the data". The limit then caps how far that air may extend. I considered folding the limit into the helpers themselves, but they take only the extreme and RangeDelta. Giving them another concern would muddle the comments that explain their arithmetic. A separate step after padding keeps each piece easy to check.

The limit must never hide data. If a saturation sensor glitches and reports 101 while the ceiling is 100, clamping the bound to 100 would draw the point off the chart. The rule is therefore that a limit applies only on a side where the data lies within it. When a datum is beyond it, the padded bound is used exactly as today. For 101 with delta 10, the remainder is 10 - 1 = 9, so the bound is 101 + 9 + 10 = 120. The chart stays honest about the outlier. Within the limit, the lower side takes Math.Max of the padded bound and the floor, and the upper side takes Math.Min of the padded bound and the ceiling.

This stays correct because the padded bound never lies on the wrong side of the extreme it came from. For positive data that is plain. For negative data, decimal modulo keeps the dividend's sign: -37 gives a remainder of -7 and a minimum of -40, and at the top a remainder of 17 and a maximum of -10. Both still enclose -37. When RangeDelta is zero the padded bound is the extreme itself. So whenever the floor is at or below the data minimum, the larger of the two is still at or below that minimum, and the same holds for the ceiling. Clamping cannot cut into the data.

Could clamping collapse the axis to a single value? With a positive spacing, the padded minimum is strictly below the data minimum. MinRange can only reach the data minimum if the floor equals it, and MaxRange can only reach the data maximum if the ceiling equals it. For both to meet on one value the floor would have to equal the ceiling. I reject that when limits are given: a lower limit at or above the upper limit throws ArgumentException. That is the only new exception, and only callers that opt in can reach it. With a zero spacing and a single value, the bounds already meet today, and that is unchanged.

For the interface, the limits are read-only properties, LowerLimit and UpperLimit, as nullable decimals where null means "no limit". They are set through a constructor overload and a SetLimits method that takes both at once. Separate setters would force callers to order their assignments. Moving from 0..100 to 150..200, for instance, would fail validation if the floor were set first, and each setter would recompute the bounds on its own. One method validates the pair, raises a change notification per limit that actually differs, and runs UpdateRange once if anything changed. That matches the existing setters, which stay silent when nothing differs.

The constructors change shape. The existing internal constructor taking title and data becomes a thin forward to a new four-argument internal constructor with both limits null. The new public overload taking title and limits forwards the same way with empty data. The four-argument constructor validates and stores the limits before the RangeDelta assignment. That assignment runs the first UpdateRange, so the initial bounds already respect the limits. Only then is RangeDelta set. Assigning the fields directly there avoids firing notifications from a half-built object. The existing comment about the zero field making the first assignment always differ remains true.

Both new fields carry NonSerialized, like every other field holding range state. The type is marked Serializable, and I do not want the stored shape to change. Their cached PropertyChangedEventArgs follow the pattern of the others, as static readonly instances built with nameof.

When there are no non-empty points, FindExtrema still reports not found and the bounds keep their previous values, limits or not. A chart given limits before any data therefore still starts at 0..0, exactly as an unlimited chart does now. I keep that rule rather than snapping the bounds to the limits. Otherwise an empty chart would behave differently depending on whether limits exist, and the header comment promises unchanged bounds in that case.

Changing RangeDelta already reruns UpdateRange, and that path now clamps too. The worked example in the RangeDelta comment, data from 37 to 62 moving from 20..80 to 30..70, involves no limits and still holds. With a ceiling of 100 on saturation data from 92 to 99, dropping the spacing to 5 gives 92 - 2 - 5 = 85 at the bottom. At the top the remainder is 5 - 4 = 1, so the padded bound is 99 + 1 + 5 = 105, which the ceiling reduces to 100.

Existing callers keep their behaviour. The title-only constructor and the internal title-plus-data constructor both end up with null limits. The clamping helpers return the padded value untouched when their limit is null, so every bound is computed as before. Adding an overload with two nullable decimals leaves one-argument calls unambiguous.

The class header comment describes how the bounds are derived, so it gains a sentence about the limits and about their giving way to out-of-range data. Each new property gets a short summary, and the clamping helpers get a comment on why a datum beyond the limit wins. Everything else in the header remains accurate.

Tests should pin down several cases. Saturation from 92 to 99 with limits 0 and 100 gives 80..100. Without limits it still gives 80..110. A reading of 101 under a ceiling of 100 yields MaxRange 120. A floor of 0 turns a minimum of 5 into a MinRange of 0 instead of -10. SetLimits with equal or inverted limits throws and leaves the old limits in place. SetLimits with unchanged values raises no notification, while changing both raises one per limit and recomputes once. Changing RangeDelta with limits present clamps again.

@@ -4,7 +4,10 @@
  * UpdateRange. UpdateRange finds the lowest and highest non-empty values and pads them out to
  * multiples of RangeDelta. Setters raise PropertyChanged only when the value really differs,
  * reusing cached event args. Empty points are ignored, and when no non-empty point exists the
- * bounds keep whatever values they had before.
+ * bounds keep whatever values they had before. Optional lower and upper limits, given to the
+ * constructor or to SetLimits, stop the padding from carrying a bound past a value the reading
+ * can never take, such as a saturation above 100; a limit gives way on its side whenever a
+ * datum already lies beyond it, so no point is drawn off the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
         [NonSerialized]
         private string _yAxisLabel;
 
+        [NonSerialized]
+        private decimal? _lowerLimit;
+
+        [NonSerialized]
+        private decimal? _upperLimit;
+
         /// <summary>
         /// Tick spacing used unless a caller sets RangeDelta; the constructor applies it, which
         /// also computes the first bounds.
@@ -51,6 +60,14 @@
         [NonSerialized]
         private static readonly PropertyChangedEventArgs _yAxisLabelChanged
             = new PropertyChangedEventArgs(nameof(YAxisLabel));
+
+        [NonSerialized]
+        private static readonly PropertyChangedEventArgs _lowerLimitChanged
+            = new PropertyChangedEventArgs(nameof(LowerLimit));
+
+        [NonSerialized]
+        private static readonly PropertyChangedEventArgs _upperLimitChanged
+            = new PropertyChangedEventArgs(nameof(UpperLimit));
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -123,6 +140,17 @@
             }
         }
 
+        /// <summary>
+        /// Lowest value the padding may carry MinRange down to, or null when the axis may extend
+        /// as far below the data as the spacing requires.
+        /// </summary>
+        public decimal? LowerLimit => _lowerLimit;
+
+        /// <summary>
+        /// Highest value the padding may carry MaxRange up to, or null when there is no ceiling.
+        /// </summary>
+        public decimal? UpperLimit => _upperLimit;
+
         public GraphViewModel(string chartTitle)
             : this(
                 chartTitle,
@@ -130,10 +158,32 @@
         {
         }
 
+        public GraphViewModel(string chartTitle, decimal? lowerLimit, decimal? upperLimit)
+            : this(
+                chartTitle,
+                Enumerable.Empty<TimeSeriesDatum>(),
+                lowerLimit,
+                upperLimit)
+        {
+        }
+
         internal GraphViewModel(string chartTitle, IEnumerable<TimeSeriesDatum> chartData)
-        {
+            : this(chartTitle, chartData, null, null)
+        {
+        }
+
+        internal GraphViewModel(
+            string chartTitle,
+            IEnumerable<TimeSeriesDatum> chartData,
+            decimal? lowerLimit,
+            decimal? upperLimit)
+        {
+            ValidateLimits(lowerLimit, upperLimit);
             ChartTitle = chartTitle;
             ChartData = new BulkObservableCollection<TimeSeriesDatum>(chartData);
+            // Stored before the spacing is applied so that the first bounds already respect them.
+            _lowerLimit = lowerLimit;
+            _upperLimit = upperLimit;
             // The field starts at zero, so this assignment always differs, raises the notification
             // and runs UpdateRange against the initial data.
             RangeDelta = _defaultRangeDelta;
@@ -147,6 +197,36 @@
             UpdateRange();
         }
 
+        /// <summary>
+        /// Replaces both limits together, so a caller moving to a wholly different window never
+        /// passes through an invalid pair. Each limit that really changes raises its own
+        /// notification, and the bounds are recomputed once afterwards.
+        /// </summary>
+        public void SetLimits(decimal? lowerLimit, decimal? upperLimit)
+        {
+            ValidateLimits(lowerLimit, upperLimit);
+
+            var changed = false;
+            if (_lowerLimit != lowerLimit)
+            {
+                _lowerLimit = lowerLimit;
+                PropertyChanged?.Invoke(this, _lowerLimitChanged);
+                changed = true;
+            }
+
+            if (_upperLimit != upperLimit)
+            {
+                _upperLimit = upperLimit;
+                PropertyChanged?.Invoke(this, _upperLimitChanged);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                UpdateRange();
+            }
+        }
+
         private void UpdateRange()
         {
             if (FindExtrema(data => data.Where(d => !d.IsEmpty).Min(d => d.Datum.Value)) is var (foundMin, min)
@@ -155,18 +235,20 @@
             {
                 // A zero spacing uses the raw extreme, which also keeps the helpers from taking a
                 // modulo by zero, which would throw DivideByZeroException.
-                MinRange = RangeDelta == 0
+                var paddedMin = RangeDelta == 0
                     ? min
                     : CalculateMinimumToEnsureLowestTickIsAtLeastRangeDeltaBelowLowestDatum(min);
+                MinRange = ApplyLowerLimit(paddedMin, min);
             }
 
             if (FindExtrema(data => data.Where(d => !d.IsEmpty).Max(d => d.Datum.Value)) is var (foundMax, max)
                 && foundMax
                 )
             {
-                MaxRange = RangeDelta == 0
+                var paddedMax = RangeDelta == 0
                     ? max
                     : CalculateMaximumToEnsureHighestTickIsAtLeastRangeDeltaAboveHighestDatum(max);
+                MaxRange = ApplyUpperLimit(paddedMax, max);
             }
         }
 
@@ -180,6 +262,41 @@
             }
 
             return (true, selector(ChartData));
+        }
+
+        private decimal ApplyLowerLimit(decimal paddedMin, decimal dataMin)
+        {
+            // The limit only trims padding. A datum already below it keeps the padded bound, so
+            // the point stays on the chart instead of being cut off at the limit.
+            if (!_lowerLimit.HasValue || dataMin < _lowerLimit.Value)
+            {
+                return paddedMin;
+            }
+
+            return Math.Max(paddedMin, _lowerLimit.Value);
+        }
+
+        private decimal ApplyUpperLimit(decimal paddedMax, decimal dataMax)
+        {
+            // Mirrors ApplyLowerLimit: with 10 and a ceiling of 100, a maximum of 99 pads to 110
+            // and is trimmed to 100, while a stray 101 keeps its padded 120.
+            if (!_upperLimit.HasValue || dataMax > _upperLimit.Value)
+            {
+                return paddedMax;
+            }
+
+            return Math.Min(paddedMax, _upperLimit.Value);
+        }
+
+        private static void ValidateLimits(decimal? lowerLimit, decimal? upperLimit)
+        {
+            // Equal limits would let both bounds settle on the same value and leave no axis.
+            if (lowerLimit.HasValue && upperLimit.HasValue && lowerLimit.Value >= upperLimit.Value)
+            {
+                throw new ArgumentException(
+                    "The lower limit must be below the upper limit.",
+                    nameof(lowerLimit));
+            }
         }
 
         private decimal CalculateMaximumToEnsureHighestTickIsAtLeastRangeDeltaAboveHighestDatum(decimal dataMax)
